A handler may remove itself safely while an event is being triggered, but removing a different handler goes wrong. If a handler removes another one that is still waiting to run, the current handler can be called a second time for the same trigger, and removing several can make the trigger throw an out-of-range exception. Any handler should be able to remove any listener during a trigger, including in nested triggers. Each remaining handler should run once, a handler removed before its turn should not run, and the newest-first order should stay as it is.

TriggerEvent walks the live list for the event by index, from the last position down to zero, and looks the list up again in mListen on every step. Both RemoveListener and RemoveAllListener take the handler straight out of that same list. Walking downwards protects the case which the existing comment describes: a handler that removes itself only shifts entries that have already run. Nothing protects the walk when the removed entry sits below the current position, because then everything above it slides down by one and the loop variable does not know.

Take a list holding A, B, C, where C removes A when called. The loop starts at i = 2 and calls C. The list becomes B, C, the loop moves to i = 1, and that slot now holds C, so C runs again before B gets its turn at 0. If C removes both A and B instead, the list is just C, and at i = 1 the indexer throws ArgumentOutOfRangeException. The first failure is the nastier one, since nothing crashes and an effect is simply applied twice.

The cause is that the position of the walk is a local variable that the removal code cannot reach. I want the position to be something the component owns for as long as the trigger runs, so that a removal can correct it. Each TriggerEvent call therefore gets a small cursor with the list it walks and its current index, kept in mCursors while the call is running. Both removal paths go through one helper that finds the handler's index, removes it there, and decrements the index of every running cursor on that same list whose index is greater than the removed one.

With the same list A, B, C and C removing A, the cursor stands at 2, the removal happens at 0, and the cursor drops to 1, where C now sits. The loop's own decrement brings it to 0, which is B, and the walk ends after that. When C removes A and B, the cursor goes from 2 to 1 to 0, the loop takes it to -1, and it stops with no access beyond the list. When C removes itself, the removed index equals the cursor's, so nothing is adjusted and the next step lands on B at 1, as it does today.

The obvious alternative is to copy the list before walking it. That fixes the double call and the exception, but a handler removed before its turn would still be in the copy and would run after its owner asked for it to be gone, unless each step also checked the live list. Blanking removed slots with null and tidying up later is another option, but it leaves holes in lists that the rest of the class reads as plain handlers, and it needs a cleanup pass. Adjusting the cursor keeps removal immediate and the list always exact. The price is one small object per trigger that has at least one listener.

Nested triggers are why I keep a list of cursors and not a single one. A handler can trigger the same event again, in which case two walks are in progress over one list, and a removal inside the inner walk has to correct both. Comparing each cursor's list with the one being changed also means that a removal from one event leaves a walk over a different event alone, which matters for RemoveAllListener because it goes through every list in the map.

A handler may throw. Today the exception simply leaves TriggerEvent, and it should keep doing so, but the cursor must not stay behind, or later removals would go on adjusting a walk that no longer exists and the list of cursors would grow. A finally block takes the cursor out on every exit and does not swallow anything.

The public signatures stay as they are, so UnitEntity, which holds this component and forwards its triggers to TriggerEvent, needs no change. The comment above the loop only promises safety for self-removal, so it should now state the wider guarantee, and the file header is a good place to tell handler authors that they may rely on it.

Tests should record the order of calls for A, B, C when C removes A, when C removes A and B, when C removes itself, and when C calls RemoveAllListener for B. I would expect C, B; then C alone; then C, B, A; then C, A. One more case should trigger the same event from inside a handler and remove a waiting listener in the inner walk, and another should let a handler throw and check that the next trigger still behaves normally.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of handlers for each event name and calls them when that event is triggered. The
  * enum overloads convert the value with ToString and pass it to the string versions, so an enum
- * listener and a string trigger with the same name reach the same list.
+ * listener and a string trigger with the same name reach the same list. A handler may remove any
+ * listener, itself included, while an event is being triggered.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,16 @@
     {
         // 监听列表
         private Dictionary<string, List<IEventHandler>> mListen = new Dictionary<string, List<IEventHandler>>();
+        // 正在派发的游标, 嵌套触发时会有多个
+        private List<DispatchCursor> mCursors = new List<DispatchCursor>();
+
+        // Position of one running TriggerEvent call in the list it walks.
+        private sealed class DispatchCursor
+        {
+            public List<IEventHandler> Handlers;
+            public int Index;
+        }
+
         public override void Setup(object initData = null)
         {
             base.Setup(initData);
@@ -43,7 +54,7 @@
         {
             if (mListen.ContainsKey(eventType))
             {
-                mListen[eventType].Remove(handler);
+                RemoveHandler(mListen[eventType], handler);
             }
         }
 
@@ -59,7 +70,7 @@
         {
             foreach (KeyValuePair<string, List<IEventHandler>> pair in mListen)
             {
-                pair.Value.Remove(handler);
+                RemoveHandler(pair.Value, handler);
             }
         }
 
@@ -67,12 +78,42 @@
         {
             if (mListen.ContainsKey(eventType) && mListen[eventType].Count > 0)
             {
-                // Walks from the last handler to the first, so handlers run newest-first. A
-                // handler that removes itself during its call does not shift the handlers still
-                // waiting to run.
-                for (int i = mListen[eventType].Count - 1; i >= 0; i--)
+                List<IEventHandler> handlers = mListen[eventType];
+                DispatchCursor cursor = new DispatchCursor { Handlers = handlers, Index = handlers.Count - 1 };
+                mCursors.Add(cursor);
+                try
                 {
-                   mListen[eventType][i].EventHandler(eventType, triggerData);
+                    // Walks from the last handler to the first, so handlers run newest-first.
+                    // RemoveHandler moves the cursor when a handler below it is removed, so no
+                    // handler is repeated and one removed before its turn does not run.
+                    for (; cursor.Index >= 0; cursor.Index--)
+                    {
+                        handlers[cursor.Index].EventHandler(eventType, triggerData);
+                    }
+                }
+                finally
+                {
+                    mCursors.Remove(cursor);
+                }
+            }
+        }
+
+        // Removes the handler from the list and keeps every running walk over that list on the
+        // entry it had reached.
+        private void RemoveHandler(List<IEventHandler> handlers, IEventHandler handler)
+        {
+            int index = handlers.IndexOf(handler);
+            if (index < 0)
+            {
+                return;
+            }
+
+            handlers.RemoveAt(index);
+            foreach (DispatchCursor cursor in mCursors)
+            {
+                if (cursor.Handlers == handlers && index < cursor.Index)
+                {
+                    cursor.Index--;
                 }
             }
         }
